The pill's look is spelled out inline, in more than one place. The font is written out twice: once to measure the text in the constructor and once to draw it. The orange accent appears in two colour expressions. The state colours sit in nested ternaries, and the capsule outline is built inside the paint routine. A later tweak to the font or palette could update one place and miss the other, so the measured width and the painted text would drift apart. The pill should keep looking and behaving exactly as it does now, with each of these facts written only once.

Today the constructor sizes the control from the text. It measures the text with a throwaway Segoe UI 8.5 font and adds 20 px. OnPaint then builds a second font from the same literal name and size to draw that text. Nothing ties the two together. The pill's width is only right as long as both literals stay identical, and if someone bumps the size in OnPaint alone, longer labels like "Pantalla completa" would overflow the capsule. That is the main weakness, and it drives the rest of the cleanup.

The colours have the same problem on a smaller scale. The accent 255, 140, 0 is written once as the active fill and again as the hover text colour. Both choices are squeezed into two parallel nested ternaries that repeat the same IsActive/_hover decision. Anyone reading them has to line up the two expressions by eye to see that active beats hover in both. Pulling the palette into named static readonly colours, and making the decision once in an if/else chain that sets fill and text together, keeps that rule in one place. The existing comment about active taking precedence then sits directly on the code that enforces it.

For the font I want the name and size as constants and one small factory that returns a new Font. I could keep a single static Font instance instead. But each use today creates a font inside a using block and disposes it, and a shared instance would change that ownership for no gain here. A factory keeps the exact same lifetime at both call sites and only removes the duplicated literal.

The capsule outline moves into its own method that returns the GraphicsPath. OnPaint stays a short sequence: pick the colours, fill the path, draw the text. The arc comment travels with the arcs, so it still describes the code beneath it. The caller keeps the path in a using block as before, so the path is still disposed after FillPath. The arc geometry is unchanged: both arcs are Height - 1 square, the left one sweeps from 90 by 180, the right one is at Width - Height and sweeps from 270 by 180, and CloseFigure joins them.

There is also smaller duplication in the mouse handlers. OnMouseEnter and OnMouseLeave each set _hover and call Invalidate with only the boolean differing, so a tiny helper takes the flag. I keep calling Invalidate unconditionally, as today, and base.OnMouseEnter/base.OnMouseLeave still run after it. I leave OnClick alone. Its order, flipping IsActive, invalidating, then raising Click, is what lets the window/fullscreen pair's handlers have the last word, and it must not move.

None of this touches the public surface. The constructor signature, IsActive and Text are the same, and settings code that builds pills, sets IsActive from handlers and calls Invalidate keeps working. The fixed height of 26 and the 20 px padding stay in the constructor unchanged. Setting IsActive from code still does not repaint, so the doc comment on the property stays true.

Take two examples. An active pill with the pointer over it currently gets fill 255, 140, 0 and white text. In the new chain the IsActive branch comes first and sets AccentColor and Color.White, so the result is the same. An inactive pill under the pointer currently gets fill 45, 45, 50 and text 255, 140, 0. The new else-if on _hover sets HoverFill, which is 45, 45, 50, and AccentColor as the text colour, again identical. An idle pill keeps 40, 40, 45 with 160, 160, 165 text.

There are few edge cases because the control's behaviour does not change. GetStateColors uses out parameters. Every branch assigns both of them, so the compiler checks that no path leaves a colour unset. The font factory must return a new instance each call, because both callers dispose it. Returning a cached font would break the first paint.

Existing tests check IsActive after clicks on "Ventana" and the audio pills, and they should pass untouched. A useful extra test would check that a pill built with a given text has a width equal to TextRenderer.MeasureText with the pill's font plus 20, and a height of 26. That pins the link between measuring and drawing that this work makes explicit. A test toggling hover through OnMouseEnter/OnMouseLeave would also confirm the state still flips.

@@ -20,12 +20,20 @@
         public bool IsActive { get; set; }
         private bool _hover;
 
+        // One font for measuring and drawing, and the palette for the three states.
+        private const string PillFontName = "Segoe UI";
+        private const float PillFontSize = 8.5f;
+        private static readonly Color AccentColor = Color.FromArgb(255, 140, 0);
+        private static readonly Color IdleFill = Color.FromArgb(40, 40, 45);
+        private static readonly Color HoverFill = Color.FromArgb(45, 45, 50);
+        private static readonly Color IdleText = Color.FromArgb(160, 160, 165);
+
         public PillToggle(string text, bool active)
         {
             Text = text;
             IsActive = active;
             // Width is the measured text plus 20 px (10 px each side), and height is fixed at 26.
-            using (Font font = new Font("Segoe UI", 8.5f))
+            using (Font font = CreatePillFont())
                 Size = new Size(TextRenderer.MeasureText(text, font).Width + 20, 26);
             Cursor = Cursors.Hand;
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -37,8 +45,9 @@
         /// word.
         /// </summary>
         protected override void OnClick(EventArgs e) { IsActive = !IsActive; Invalidate(); base.OnClick(e); }
-        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseEnter(EventArgs e) { SetHover(true); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { SetHover(false); base.OnMouseLeave(e); }
+        private void SetHover(bool hover) { _hover = hover; Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -46,31 +55,60 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            // Active takes precedence over hover: an active pill stays orange with white text
-            // whether or not the pointer is over it.
-            Color fill = IsActive ? Color.FromArgb(255, 140, 0) : (_hover ? Color.FromArgb(45, 45, 50) : Color.FromArgb(40, 40, 45));
-            Color textColor = IsActive ? Color.White : (_hover ? Color.FromArgb(255, 140, 0) : Color.FromArgb(160, 160, 165));
+            Color fill;
+            Color textColor;
+            GetStateColors(out fill, out textColor);
 
-            // Both ends are half circles of the control's height.
-            using (GraphicsPath path = new GraphicsPath())
+            using (GraphicsPath path = CreateCapsulePath())
             using (var brush = new SolidBrush(fill))
-            {
-                // The left arc sweeps 180 degrees from the bottom (90) through the left side to
-                // the top. The right arc, placed Height px from the right edge, sweeps from the
-                // top (270) through the right side. CloseFigure joins them with the straight top
-                // and bottom edges.
-                path.AddArc(0, 0, Height - 1, Height - 1, 90, 180);
-                path.AddArc(Width - Height, 0, Height - 1, Height - 1, 270, 180);
-                path.CloseFigure();
                 g.FillPath(brush, path);
-            }
 
-            using (Font font = new Font("Segoe UI", 8.5f))
+            using (Font font = CreatePillFont())
             using (var brush = new SolidBrush(textColor))
             using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 g.DrawString(Text, font, brush, new RectangleF(0, 0, Width, Height), sf);
             }
         }
+
+        // Active takes precedence over hover: an active pill stays orange with white text
+        // whether or not the pointer is over it.
+        private void GetStateColors(out Color fill, out Color textColor)
+        {
+            if (IsActive)
+            {
+                fill = AccentColor;
+                textColor = Color.White;
+            }
+            else if (_hover)
+            {
+                fill = HoverFill;
+                textColor = AccentColor;
+            }
+            else
+            {
+                fill = IdleFill;
+                textColor = IdleText;
+            }
+        }
+
+        // Both ends are half circles of the control's height. The left arc sweeps 180 degrees
+        // from the bottom (90) through the left side to the top. The right arc, placed Height px
+        // from the right edge, sweeps from the top (270) through the right side. CloseFigure
+        // joins them with the straight top and bottom edges. The caller disposes the path.
+        private GraphicsPath CreateCapsulePath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(0, 0, Height - 1, Height - 1, 90, 180);
+            path.AddArc(Width - Height, 0, Height - 1, Height - 1, 270, 180);
+            path.CloseFigure();
+            return path;
+        }
+
+        // Returns a new font each time; the caller disposes it.
+        private static Font CreatePillFont()
+        {
+            return new Font(PillFontName, PillFontSize);
+        }
     }
 }
